Deleting audit waiver categories works on one record per request. When the AuditID sent with a "Del" holds several ids separated by commas, the whole text is treated as a single id, so clearing out a group of settings means one request for each. Please let a delete take a comma list and remove every record it names, ignoring blank and repeated entries. If a list holds something that is not a number, or no id at all, nothing should be deleted and the answer should be "false" rather than "true". A request with a single id must behave exactly as it does now.

Del takes the first row, turns its AuditID into text, gives that whole text to AppGlobal.StrToLong and makes one delete call with the result. The comment above the call says so outright: exactly one AuditID per call, and a comma list is not split, unlike the fee settings. So the limit is a known gap in this class, and a sibling screen probably accepts lists already.

The awkward part is what happens when a list does arrive. With "12,13" the present lines ask StrToLong to convert the five characters as one number. I can't tell from here whether that gives zero or throws, and that still has to be checked, but neither outcome deletes records 12 and 13. If it gives a default value, Del goes on to return "true", and the user is probably told that a delete succeeded which removed nothing they had picked.

I want the splitting inside Del's own path instead of asking the page to send one request per id. The request already carries AuditID as text, so a list fits without a new column or a new OpType. Reading several rows of the table would be another way, but Del works from Data.Rows[0], and the header comment describes every method as reading only the first row. Keeping the list inside that one field leaves this statement true.

Single ids need the most care, because that is what callers send today. A value without a comma therefore goes through untouched: no trimming, no number check, just the same text into the same StrToLong call. "12" gives one delete with StrToLong("12") before and after, followed by "true". Even a blank AuditID keeps whatever result it has now, since a blank value has no comma and is passed on as it stands. The stricter rules apply only to text that really is a list.

For a list, I trim each entry, skip the blank ones and drop repeats, so "12, 13,,12" becomes deletes for 12 and 13 only. A trailing comma is a common result of joining selected rows in a page script, and it shouldn't turn into a delete call for an empty id. Repeats are compared as text, so "7" and "07" would count as two entries; the second delete would then most likely find nothing, which I can accept.

An entry that isn't a number is different from a blank one, because it suggests the list itself is wrong. I check the complete list before the first delete call, so "12,abc" makes no call at all and returns "false". Under the present lines the same text goes to StrToLong as one value. Deleting 12 and silently passing over the rest would leave the user guessing which records are gone. A value of only commas names no record, so it ends in "false" as well. I choose "false" as the plain counterpart of the "true" that Del already returns; whether the page shows a sensible message for it still has to be checked.

Each id gets its own BusinessRule.VelneRo object, built just as the single delete builds it. I don't know whether one object can safely serve several calls, so I follow the existing pattern. The deletes are not wrapped in a transaction: if the database fails halfway through, the earlier records stay deleted and the exception travels up as it would today. Checking the ids first covers bad input, not that case. The ids stay as text until the delete call, so the conversion remains where it was and I need not assume anything about its return type.

The comment in Del becomes false and has to be rewritten, and the header and the "Del" case should mention the list so that the next reader finds it. Tests should pin down that "12" makes one call and returns "true", that "12,13" makes two calls in that order, that "12, 13,,12" also makes two, and that "12,abc" and "," make none and return "false".

@@ -2,7 +2,8 @@
  * Manages audit waiver-category settings, passing delete, insert and update to
  * BusinessRule.VelneRo. Listing reads from view_HSPR_AuditCorpCostItemWaiv_Filter. Operate routes
  * on OpType and hands the table to the matching method, which reads only the first row. Any other
- * OpType returns an empty string.
+ * OpType returns an empty string. A delete takes one AuditID or a comma list of them; a list with
+ * an invalid entry, or with no id at all, deletes nothing and returns "false".
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             StringBuilder sbSql = new StringBuilder();
             switch (OpType)
             {
-                case "Del": // 删除
+                case "Del": // 删除,AuditID 可为逗号分隔的多个编号
                     result = Del(Data);
                     break;
                 case "List": // 列出
@@ -42,9 +43,17 @@
         private string Del(DataTable Data)
         {
             DataRow Row = Data.Rows[0];
-            // Exactly one AuditID is deleted per call; unlike the fee settings, a comma list is
-            // not split here.
-            new BusinessRule.VelneRo(Bp.LoginSQLConnStr).HSPR_AuditCorpCostItemWaiv_Base_Delete(AppGlobal.StrToLong(Row["AuditID"].ToString()));
+            // AuditID holds one id or a comma list. A list is checked as a whole before the first
+            // delete, so one bad entry leaves every record in place.
+            List<string> auditIds = SplitAuditIds(Row["AuditID"].ToString());
+            if (auditIds.Count == 0)
+            {
+                return "false";
+            }
+            foreach (string auditId in auditIds)
+            {
+                new BusinessRule.VelneRo(Bp.LoginSQLConnStr).HSPR_AuditCorpCostItemWaiv_Base_Delete(AppGlobal.StrToLong(auditId));
+            }
             return "true";
         }
         BasePage Bp = new BasePage();
@@ -90,6 +99,37 @@
             return result;
         }
 
+        /// <summary>
+        /// 拆分逗号分隔的 AuditID,列表中有无效编号时返回空列表
+        /// </summary>
+        private static List<string> SplitAuditIds(string auditIds)
+        {
+            List<string> result = new List<string>();
+            // A value without a comma is passed on as it is, even when blank.
+            if (auditIds.IndexOf(',') < 0)
+            {
+                result.Add(auditIds);
+                return result;
+            }
+            foreach (string item in auditIds.Split(','))
+            {
+                string id = item.Trim();
+                // Blank and repeated entries are skipped.
+                if (id == "" || result.Contains(id))
+                {
+                    continue;
+                }
+                long value;
+                if (!long.TryParse(id, out value))
+                {
+                    result.Clear();
+                    return result;
+                }
+                result.Add(id);
+            }
+            return result;
+        }
+
         private string Save(DataTable Data)
         {
             DataRow Row = Data.Rows[0];
